LoadFriends on the Steam provider reports success but never fetches anybody, so the friends list is always empty and a game cannot show who the player knows or how they rank. After LoadFriends, friends should hold the player's Steam friends with their ID and name by the time the handler runs. Each friend's leaderboard scores should then become readable from their profile, under the leaderboard's game ID, as Steam delivers them. Loading again should refresh the list without losing known scores. If Steam cannot supply the list, the handler should get an error and the earlier list should stay.

LoadFriends today checks m_initialized and then calls the handler with null. Its own comment admits that no friends are fetched and the list stays empty. A caller is told that the operation worked and then reads an m_friends array that starts as new IUserProfile[0] and that this method never fills. That is worse than an honest failure, because a friends screen built on it looks like a player with no friends.

The second half of the gap is scores. When a leaderboard is found, OnLeaderboardFindResult asks Steam for entries with an array holding just the current user's ID, so nothing about other people ever comes back from that request. A profile type with GetScores and SetScore exists, and it is the natural place for a friend's result. What is missing is the download and the step that hands each entry to the right profile.

For the list itself Steam answers synchronously: a count, then an ID per index, then a persona name per ID. LoadFriends can therefore build everything before it invokes the handler, and a caller who reads friends inside the handler sees the finished list. I use the immediate friend flag, which means regular confirmed friends and not blocked users or pending requests. The same flag has to go to both the count and the index call, otherwise the indices do not line up.

Take an account with two friends, one of whom has Steam ID 255. Under the present lines the handler receives null and friends has length 0. Under the new lines the handler still receives null, but friends has length 2 and the first friend's id reads FF, because the ID is written in upper-case hexadecimal like the player's. If that friend has 500 on a leaderboard, the profile reports 500 for its game ID once the download arrives, and -1 until then.

I consider holding the handler back until all scores are in, and decide against it. A leaderboard whose lookup fails returns early from OnLeaderboardFindResult and never produces a download, so one misnamed board could keep the handler waiting forever. Calling it as soon as the names are known also keeps the timing that callers have now. The price is that nothing announces the arrival of scores, so a screen has to read them again later; the comment in LoadFriends says so.

For the scores there are two possible requests. DownloadLeaderboardEntriesForUsers is already in use for the player, but it takes an explicit array of users, and Steam limits how many it accepts in one call, so a long friends list would need splitting into batches. DownloadLeaderboardEntries with the friends request type lets Steam do the selection and returns all rows for friends in one answer. I take the second, and the range arguments are simply 0 because they have no role for that request type.

The friends request gets its own CallResult on each Leaderboard. Reusing onLeaderboardScoresDownloadedCallResult would be a real bug: a CallResult tracks one API call, so setting it a second time drops the first, and the player's own download is probably what marks a leaderboard as ready for queued requests. With a separate field the two downloads cannot disturb each other, and the friends' result goes to its own handler.

Order of events needs care, since the leaderboard lookup is asynchronous and LoadFriends may be called at any moment. If the friends come first, the handle is still 0, DownloadFriendScores returns without a call, and OnLeaderboardFindResult starts the download later. If the handle comes first, the find handler sees no friends and skips, and LoadFriends goes over all leaderboards itself. Both paths go through the same helper, so each ordering ends in a request once both halves are present, and a game that never loads friends pays for no extra traffic.

Calling LoadFriends again should act as a refresh. I build fresh profiles, so renamed and newly added friends are picked up and removed ones disappear. If the profiles simply started blank, every known score would drop to -1 for a moment, so I copy the earlier scores across first. A friend who had 500 before the second call still shows 500 right after it, and the new download overwrites that with whatever Steam has by then. A caller who holds on to the old array keeps the old objects, which receive no further scores, so friends should be read again after a refresh.

Steam signals that it cannot supply the list with a negative count. The loop alone would turn that into an empty list and a success, which is exactly the misleading answer I want to get rid of. So a count below zero sends "friends not available" to the handler and returns before m_friends is touched. A count of 0 is different: it is a genuine answer, friends becomes empty and the handler receives null, as it does now.

In the result handler I look the leaderboard up by its Steam name, the same way OnLeaderboardFindResult does, and store scores under gameID, since that is the key a game knows. Entries are matched to friends through a dictionary keyed by the hexadecimal ID. Searching the array for every entry would work too, but it would format and compare IDs far more often than needed with a few hundred friends. Entries without a matching friend are skipped, which covers someone removed between the request and the answer.

The friends request may also return a row for the player. I leave it out on purpose: that row can be older than a score submitted in the meantime, and the player's own entry already has its own download. An I/O failure just returns, so earlier scores survive. A single entry that cannot be read is skipped without giving up on the rest of the rows.

Little else has to move. The summary on Leaderboard counts its call results and becomes wrong once there is a fourth, and the one on OnLeaderboardFindResult says that only the player's entry is downloaded, so I correct both. The program creates this provider with new Social_Steam() and no arguments, and that keeps working since construction does not change. The friends property can keep its type because m_friends remains an IUserProfile array.

A test needs a stand-in for the Steam calls. It should pin that two friends yield two profiles before the handler runs, that a negative count gives the error and leaves the previous list alone, and that scores land whichever of the list and the leaderboard handle comes first. It should also check that a second load keeps 500 readable until new entries arrive, and that the player's own row adds nobody to friends.

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// State for one leaderboard: the Steam handle, which is found asynchronously; the three
+        /// State for one leaderboard: the Steam handle, which is found asynchronously; the four
         /// call results whose Steam calls feed the OnLeaderboard handlers; and the upload handlers
         /// waiting for OnLeaderboardScoreUploaded.
         /// </summary>
@@ -174,6 +174,11 @@
             public CallResult<LeaderboardScoresDownloaded_t> onLeaderboardScoresDownloadedCallResult;
             public CallResult<LeaderboardScoreUploaded_t> onLeaderboardScoreUploadedCallResult;
             /// <summary>
+            /// Kept apart from the player's own download, because a call result tracks only one
+            /// Steam call at a time.
+            /// </summary>
+            public CallResult<LeaderboardScoresDownloaded_t> onLeaderboardFriendScoresDownloadedCallResult;
+            /// <summary>
             /// Handlers of uploads still in flight. The next upload result for this leaderboard
             /// invokes and clears all of them.
             /// </summary>
@@ -240,6 +245,10 @@
         /// </summary>
         private IAchievementParams[] m_achievementParams;
         private IUserProfile[] m_friends = new IUserProfile[0];
+        /// <summary>
+        /// The profiles in m_friends keyed by their hex ID, used to match leaderboard entries.
+        /// </summary>
+        private Dictionary<string, UserProfile> m_friendProfiles = new Dictionary<string, UserProfile>();
         private UserProfile m_player;
 
         /// <summary>
@@ -358,6 +367,7 @@
                 leadBoard.onLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
                 leadBoard.onLeaderboardScoresDownloadedCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
                 leadBoard.onLeaderboardScoreUploadedCallResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
+                leadBoard.onLeaderboardFriendScoresDownloadedCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardFriendScoresDownloaded);
                 // The platform ID is used as the Steam leaderboard name. The find and download
                 // callbacks map the name back to this entry, and the download marks it ready.
                 var apiCall = SteamUserStats.FindLeaderboard(leadBoard.platformID); 
@@ -391,8 +401,44 @@
             if (!m_initialized)
                 return;
 
-            // No friends are fetched, so the friends list stays empty and the handler receives
-            // success.
+            // Steam gives a negative count when it cannot supply the list. The friends loaded
+            // earlier are kept in that case.
+            int count = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
+            if (count < 0)
+            {
+                handler.Invoke("friends not available");
+                return;
+            }
+
+            var loaded = new List<IUserProfile>();
+            var profiles = new Dictionary<string, UserProfile>();
+            for (int i = 0; i < count; ++i)
+            {
+                CSteamID id = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
+                // Friend IDs have the same upper-case hexadecimal form as the player's ID.
+                UserProfile friend = new UserProfile(id.m_SteamID.ToString("X"), SteamFriends.GetFriendPersonaName(id));
+
+                // Known scores are carried over, so a refresh does not lose them while the new
+                // download is running.
+                UserProfile previous;
+                if (m_friendProfiles.TryGetValue(friend.id, out previous))
+                {
+                    foreach (var kv in previous.GetScores())
+                        friend.SetScore(kv.Key, kv.Value);
+                }
+
+                loaded.Add(friend);
+                profiles[friend.id] = friend;
+            }
+
+            m_friends = loaded.ToArray();
+            m_friendProfiles = profiles;
+
+            // The handler does not wait for the scores. GetScore on a friend returns -1 until the
+            // first download for that leaderboard has arrived.
+            foreach (var leaderboard in m_leaderboards.Values)
+                DownloadFriendScores(leaderboard);
+
             handler.Invoke(null);
         }
 
@@ -778,8 +824,9 @@
         }
 
         /// <summary>
-        /// A found leaderboard is matched by its Steam name, and then only the player's own entry
-        /// is downloaded. A failed or missing lookup leaves the leaderboard not ready.
+        /// A found leaderboard is matched by its Steam name, and then the player's own entry is
+        /// downloaded, followed by the scores of any friends already loaded. A failed or missing
+        /// lookup leaves the leaderboard not ready.
         /// </summary>
         private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
         {
@@ -795,6 +842,48 @@
 
             var apiCall = SteamUserStats.DownloadLeaderboardEntriesForUsers(ld.steamLeaderboard, new CSteamID[] { SteamUser.GetSteamID() }, 1);
             ld.onLeaderboardScoresDownloadedCallResult.Set(apiCall);
+
+            DownloadFriendScores(ld);
+        }
+
+        /// <summary>
+        /// Requests the friends' entries of one leaderboard. Does nothing until both the friends
+        /// and the leaderboard handle are known; whichever arrives last triggers the request.
+        /// </summary>
+        private void DownloadFriendScores(Leaderboard leaderboard)
+        {
+            if (m_friends.Length == 0 || leaderboard.steamLeaderboard.m_SteamLeaderboard == 0)
+                return;
+
+            // The range is not used for a friends request, which returns all of their entries.
+            var apiCall = SteamUserStats.DownloadLeaderboardEntries(leaderboard.steamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, 0);
+            leaderboard.onLeaderboardFriendScoresDownloadedCallResult.Set(apiCall);
+        }
+
+        /// <summary>
+        /// Stores each downloaded score in the matching friend's profile under the leaderboard's
+        /// game ID. Entries of anyone else, such as the player, are skipped.
+        /// </summary>
+        private void OnLeaderboardFriendScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+        {
+            if (bIOFailure)
+                return;
+
+            var lid = SteamUserStats.GetLeaderboardName(pCallback.m_hSteamLeaderboard);
+            var ld = m_leaderboards.Values.FirstOrDefault(ll => ll.platformID == lid);
+            if (ld == null)
+                return;
+
+            for (int i = 0; i < pCallback.m_cEntryCount; ++i)
+            {
+                LeaderboardEntry_t lbe;
+                if (!SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out lbe, null, 0))
+                    continue;
+
+                UserProfile friend;
+                if (m_friendProfiles.TryGetValue(lbe.m_steamIDUser.m_SteamID.ToString("X"), out friend))
+                    friend.SetScore(ld.gameID, lbe.m_nScore);
+            }
         }
 
         /// <summary>
